The fire-fighting step goes wrong when the fire is already out, or goes out, while the helicopter is still gliding onto its stop point. In that case the step completes at once and gives control back mid-glide, and a second later the water switches on with nobody left to switch it off. The same leftovers appear if the step is completed from outside or started again. Here the landing sequence is skipped, and a glide or running water may survive. The step should only finish once the aircraft has arrived, and should never leave the water running.

Today the step works in two phases inside Update. On the first frame where parkArea.succeed holds, ParkOK locks the helicopter, pauses the timer, switches the camera, levels the body and starts a one-second DOLocalMove toward parkArea.bestStopPosition. Its OnComplete calls ChangePosisionOver, which calls helicopterCtrl.OpenWater. On every frame after that, including the first one, Update checks firePoint.hasOver. If it is true, Update calls CloseWater, sets isCanUse and decreaseTime back to true and calls MissionComplete.

The weakness is that the hasOver check does not wait for the tween. Take an input where the fire point is already over when the helicopter lands. On that same frame, ParkOK starts the tween and hasOver is true. CloseWater runs on water that was never opened, control and the timer come back, and the node completes while the aircraft is still being pulled along by the tween. One second later the tween finishes and OpenWater fires. The node is done, nothing will ever call CloseWater again, and the water keeps running. The same happens whenever the fire goes out in the first second after landing.

Two smaller gaps sit next to that one. doOnce is set to false once and never goes back to true. If MissionInit runs again on this node, the park sequence is probably skipped on the next landing. The node would then complete without ever locking control or switching the camera, while MissionComplete still calls ChangeCameraBack. MissionComplete itself can also be reached by a path other than Update, for example a skip from the mission system. It restores isCanUse but not decreaseTime, and it leaves any running tween and open water alone.

I could instead make Update kill the tween and finish immediately when the fire is out. But that drops the aircraft wherever it happens to be, and the whole point of ChangePosision is to put it on the best stop point with zero velocity. Waiting is better. While the tween is still active, Update returns early, just as it already returns early while hasOver is false. The step then ends at the earliest on the frame after the aircraft has arrived. At most that costs the one-second glide.

To know whether the tween is running I keep the Tween that DOLocalMove returns in a field and ask it IsActive, which DOTween provides. A small StopMove helper kills it if it is still alive and clears the field. Killing it this way does not fire OnComplete, so stopping the glide from MissionInit or MissionComplete can never open the water afterwards. ChangePosision calls StopMove before it starts a new tween, so two glides can never overlap.

For the water I track whether this node actually opened it. ChangePosisionOver clears the tween field and then checks firePoint.hasOver. If the fire is already out, it leaves the water shut and lets Update finish on its next frame. Otherwise it opens the water and records that. A StopWater helper closes the water only when it was opened and helicopterCtrl is known, then clears the flag. Update uses StopWater in place of its direct CloseWater call. One caller-visible difference follows: CloseWater is no longer called when the water was never opened. That call did nothing useful before.

MissionComplete gains StopMove and StopWater before it changes the camera back, so an outside completion leaves no glide or water behind. It also restores decreaseTime, but only when doOnce is false, meaning the park sequence actually paused the timer. A completion before landing therefore leaves the timer as the game rule has it. On the normal path Update has already set decreaseTime to true, so setting it again changes nothing. MissionInit resets doOnce to true and calls StopMove so that a rerun starts clean. It clears the water flag through StopWater, which does nothing on a fresh node because helicopterCtrl is only assigned in MissionStart.

The comments have to follow. The file header says each later frame checks the fire point; it now does so only once the aircraft has arrived. The comment in ChangePosisionOver said Update always closes the water; now the water may never open at all. I also add a short note to the Update wait and to MissionComplete so the reasons are readable.

Take the earlier input again, with hasOver already true at landing. Under the new lines, frame one runs ParkOK, sees the tween active and returns with control still locked. After one second ChangePosisionOver sees hasOver and does not open the water. On the next frame the tween is no longer active, hasOver is true, StopWater does nothing, control and the timer return and the node completes, with the water off. In the ordinary case, the fire goes out a few seconds after the water opens. Old and new lines agree: the water closes, control and timer return, the node completes.

A test should land the helicopter on the area with the fire point already over and assert that the node stays active for the glide. It should then assert that it completes afterwards with the water off. A second case should send OnParticleCollision only after the water is on and check that completion is unchanged. A third should call MissionInit again after a completed run and assert that landing again locks control and switches the camera. Existing setups that place the area, attach the fire point and enter the helicopter keep working, because no public member changes its name or signature.

@@ -3,8 +3,9 @@
  * the fire point reports hasOver. Start lists the node as a main target and shows the area and its
  * view objects. On the first succeeded frame, the helicopter is locked, the timer paused and the
  * camera switched. The aircraft is then levelled and tweened onto the best stop point, and the
- * water opens when the tween ends. Each later frame checks the fire point, and once it is over,
- * the water closes, control and the timer return and the step completes.
+ * water opens when the tween ends unless the fire is already out. Once the aircraft has arrived,
+ * each frame checks the fire point, and once it is over, any open water closes, control and the
+ * timer return and the step completes.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -23,6 +24,8 @@
     public float personPositionz;
     private HelicopterCtrl helicopterCtrl;
     private bool doOnce = true;
+    private Tween moveTween;
+    private bool waterOpen = false;
 
     [ContextMenu("保存火点位置")]
     public void SavePosition()
@@ -35,6 +38,11 @@
     public override void MissionInit()
     {
         base.MissionInit();
+        // A node that is initialised again must run the landing sequence again, and nothing left
+        // from an earlier run may still move the aircraft or keep the water running.
+        doOnce = true;
+        StopMove();
+        StopWater();
         parkArea.gameObject.SetActive(false);
         for (int i = 0; i < view.Length; i++)
         {
@@ -86,12 +94,18 @@
                 ParkOK(parkArea.center.target.gameObject);
                 parkArea.gameObject.SetActive(false);
             }
+            // While the aircraft is still moving onto the stop point the step must not end, or
+            // control would return mid-tween and the water would open after completion.
+            if (moveTween != null && moveTween.IsActive())
+            {
+                return;
+            }
             // While hasOver is false the frame ends here, so the step stays active.
             if (!firePoint.hasOver)
             {
                 return;
             }   
-            helicopterCtrl.CloseWater();
+            StopWater();
             CarParkGameRule.single.userCar.GetComponent<Helicopter>().isCanUse = true;
             CarParkGameRule.single.decreaseTime = true;
             MissionComplete();
@@ -108,15 +122,37 @@
     public void ChangePosision()
     {
         // Zeroes the velocity so that leftover motion does not act during the one-second tween.
-        CarParkGameRule.single.userCar.gameObject.transform.DOLocalMove(parkArea.bestStopPosition.position, 1).OnComplete(ChangePosisionOver);
+        StopMove();
+        moveTween = CarParkGameRule.single.userCar.gameObject.transform.DOLocalMove(parkArea.bestStopPosition.position, 1).OnComplete(ChangePosisionOver);
         CarParkGameRule.single.userCar.gameObject.GetComponent<Rigidbody>().velocity = new Vector3(0, 0, 0);
     }
 
     public void ChangePosisionOver()
     {
+       moveTween = null;
+       // If the fire went out while the aircraft was still moving there is nothing left to put
+       // out, so the water stays shut and Update completes the step on its next frame.
+       if (firePoint.hasOver)
+           return;
        // Water starts only once the aircraft reaches the stop point; Update closes it again just
        // before completing.
        helicopterCtrl.OpenWater();
+       waterOpen = true;
+    }
+
+    private void StopMove()
+    {
+        // Killing the tween does not run its OnComplete, so the water cannot open afterwards.
+        if (moveTween != null && moveTween.IsActive())
+            moveTween.Kill();
+        moveTween = null;
+    }
+
+    private void StopWater()
+    {
+        if (waterOpen && helicopterCtrl != null)
+            helicopterCtrl.CloseWater();
+        waterOpen = false;
     }
 
     public override void MissionComplete()
@@ -124,6 +160,12 @@
         // Reverses MissionStart and the camera change and control lock made by ParkOK, then hides
         // the area and the view objects.
         CarParkGameRule.single.ingameMission.mainTarget.Remove(transform);
+        // Completion may also come from outside Update, while the aircraft is still moving or the
+        // water is running, so stop both and give back the timer if the landing paused it.
+        StopMove();
+        StopWater();
+        if (!doOnce)
+            CarParkGameRule.single.decreaseTime = true;
         CarParkGameRule.single.ChangeCameraBack();
         CarParkGameRule.single.userCar.GetComponent<Helicopter>().isCanUse = true;
         parkArea.gameObject.SetActive(false);
